On the check dialog, a zero federal or state income tax amount comes with a message saying why it is zero, but a zero Medicare amount stays unexplained, even when the employee's setup forces it or nothing on the check is taxable. When Additional Medicare Tax applies, the notice only says it is included and gives no figures. Please explain zero Medicare amounts the way state ones are explained, with that explanation replacing the additional-tax notice, and have the notice show the wages and taxes behind it. Federal and state messages must keep their wording.

The Medicare part of the warnings does one thing today. It clears the message on ctrlMedicareTax and then, if both m_dMedicare_dTaxableWagesAtTheHighRate and m_dMedicare_dTaxAtTheHighRate are positive, says that Additional Medicare Tax is included. It never looks at the amount in the box, so a Medicare amount of 0.00 gets no explanation, while the federal and state blocks just above it give one.

The information for that explanation is already at hand. The tag struct carries dTaxableIncomes for every tax row, and the loop reads the tag of the Medicare controls to recognise them by strTaxId, but it keeps only the control references. The employee's zero-tax flags come decoded, including bSetThisTaxToZero_SSandMed_Employee, and the Medicare block makes no use of that one. The gap is in what gets said.

The additional-tax notice has a similar hole. The block formats three figures: the tax at the low rate, the tax at the high rate and the taxable wages at the high rate. Only the high-rate tax is used, and only to test that it does not read "0.00". The other two strings are built and dropped. Someone looking at an unexpectedly high Medicare amount learns that an extra tax is in it but not how much, although the numbers were formatted one step earlier.

I could copy the federal pair of branches into the Medicare block with a changed tax name. That would make three copies of two long sentences, and the federal and state copies already differ only in the tax name and the box name. I prefer one private method, GetZeroTaxReason, which takes those two phrases, the flag and the taxable incomes and returns either a reason or an empty string. All three taxes then follow the same priority: the setup flag first, then taxable incomes of exactly 0.

The federal and state sentences have to come out character for character as they are now, including the space before the line break and the trailing space after the closing quote in the setup message. To allow that, the box phrase is passed with its article and quotes, as in "the “Federal Income” box". For Medicare I do not quote a caption, because I would have to check the exact label on the setup page; "the box for employee Social Security and Medicare taxes" describes it without claiming to be the label.

On the federal side there is one more effect to preserve. Finding a reason also sets bCanIShowFedTaxCalcDialog to false, which keeps the help label away when the message already explains the zero. With the shared method, a non-empty reason does both things, and an empty one leaves the flag true, so a zero without a known cause still gets the calculation details. The state block has no such flag, so it can hand the result straight to SetError; an empty string there leaves the message cleared, as it already is at that point.

The Medicare zero check borrows the state guard on label_CheckSummaryTotalIncomesThisCheck. Without it, a check with no incomes entered would show an icon for a zero that is entirely expected. State is the better model here than federal, because the federal block has no such guard and has its own help label to manage.

The two Medicare messages can compete. The high-rate members come from the tax calculation, while the box holds whatever text is displayed, so a box showing zero could coincide with positive high-rate figures, for instance after the amount is overwritten by hand. Saying that additional tax is included next to an amount of 0.00 is misleading when the reason for the zero is known, so the explained zero wins. If no reason is found, the code falls through to the additional-tax notice under exactly the conditions that apply today.

The notice goes into its own small method, GetAdditionalMedicareMessage, so that the Medicare block only decides which message applies. It keeps both positivity tests and the comparison with "0.00", and it keeps the present two lines of text as its opening. After them come the taxable wages at the high rate, the tax at the high rate and the tax at the low rate. I use the words high rate and low rate because they are the terms of the members themselves; quoting percentages would tie the text to a rate table this code does not hold.

I considered a clickable help label for Medicare, like the federal one, with a dialog behind it. Three numbers do not justify another label to position and refresh, and the error-provider message already accepts line breaks. I also leave out a sum of the two taxes: if the box has been overwritten, a calculated total would sit beside a different displayed amount and raise a new question instead of answering one.

Take an employee whose setup zeroes the employee side of Social Security and Medicare, on a check with total incomes of 2000.00, a Medicare box of 0.00 and high-rate members of 0. The present lines clear the message, fail the first comparison and leave the box bare. Under the new lines the box converts to 0, the total label is not "0.00" and the flag is set, so the user reads that the Medicare Tax amount is “0.00” because that box is checked on the “Tax Setup” page. With the flag off and taxable incomes of 0, the same check says instead that the total taxable incomes subject to Medicare Tax is “0.00”.

For the other case, suppose the high-rate wages are 500, the high-rate tax is 11.75 and the low-rate tax is 29. Today the message ends after "Additional Medicare Tax included on this check". Afterwards it goes on with 500.00, 11.75 and 29.00 on separate labelled lines, assuming the formatter gives two decimals, as the comparison with "0.00" suggests. If the high-rate tax is positive but so small that it formats as "0.00", there is still no notice.

The starting value for the Medicare taxable incomes is -1, as for state, so the second reason can only come from a tag that really holds 0. The remaining assumption is that the Medicare tag is filled with its taxable incomes when the rows are built, which is probably so but worth checking in the row-building code. If it were left at its default, a zero tax without the setup flag would be blamed on having no taxable incomes. The summary on dTaxableIncomes also has to mention Medicare, since it describes what an exact 0 means for the warnings.

A test should pin the federal and state sentences exactly, with the setup flag winning when the taxable incomes are also 0. For Medicare it should cover both zero reasons, silence when total incomes read "0.00" and the high-rate members are 0, the zero reason winning over positive high-rate members, and all three figures in the additional-tax notice. A case with a small positive high-rate tax that formats as "0.00" should confirm that no message appears.

@@ -59,8 +59,8 @@
 			public string strTaxId;
 			public string strTaxWageBase;
 			/// <summary>
-			/// A value of exactly 0 here is what lets the warnings report that a zero federal or
-			/// state tax comes from having no taxable incomes.
+			/// A value of exactly 0 here is what lets the warnings report that a zero federal,
+			/// state or Medicare tax comes from having no taxable incomes.
 			/// </summary>
 			public double dTaxableIncomes;
 			public double dNoWageBaseTaxableIncomes;
@@ -123,6 +123,54 @@
 		}
 
 		/// <summary>
+		/// Returns the text explaining why a tax amount is zero, or "" when no reason is known.
+		/// The employee's set-to-zero flag takes priority. If the flag is set and taxable incomes
+		/// are also 0, only the set-to-zero reason is given. strSetupBox names the box on the
+		/// “Tax Setup” page, including its article.
+		/// </summary>
+		private static string GetZeroTaxReason(string strTaxName,
+											   string strSetupBox,
+											   bool bSetThisTaxToZero,
+											   double dTaxableIncomes)
+		{
+			string strReason = "";
+			if(bSetThisTaxToZero)
+			{
+				strReason = "The reason why " + strTaxName + " amount is “0.00” \n is that this employee's “Tax Setup” page has " + strSetupBox + " checked under the section: “Set the following Taxes to zero on the check” ";
+			}
+			else if(0 == dTaxableIncomes)
+			{
+				strReason = "The reason why " + strTaxName + " amount is “0.00” \n is that the total taxable incomes subject to " + strTaxName + " on this check is “0.00”";
+			}
+			return strReason;
+		}
+
+		/// <summary>
+		/// Returns the Additional Medicare notice with the figures behind it, or "" when it does
+		/// not apply. The notice needs both a positive high-rate taxable wage and a positive
+		/// high-rate tax. These member values are set by the Medicare calculation elsewhere in the
+		/// class.
+		/// </summary>
+		private string GetAdditionalMedicareMessage()
+		{
+			string strMessage = "";
+			if(m_dMedicare_dTaxableWagesAtTheHighRate > 0 && m_dMedicare_dTaxAtTheHighRate > 0)
+			{
+				string strTax_AT_HighSalaryRate = MyUtilities.MyConvertDoubleToString(m_dMedicare_dTaxAtTheHighRate);
+
+				// A positive high-rate tax whose formatted text is still "0.00" gives no notice.
+				if("0.00" != strTax_AT_HighSalaryRate)
+				{
+					strMessage = "Attention!!\nAdditional Medicare Tax included on this check"
+						+ "\nTaxable wages at the high rate: " + MyUtilities.MyConvertDoubleToString(m_dMedicare_dTaxableWagesAtTheHighRate)
+						+ "\nMedicare tax at the high rate: " + strTax_AT_HighSalaryRate
+						+ "\nMedicare tax at the low rate: " + MyUtilities.MyConvertDoubleToString(m_dMedicare_dTaxAtTheLowRate);
+				}
+			}
+			return strMessage;
+		}
+
+		/// <summary>
 		/// Works in two passes. The first pass collects the title and amount controls for federal,
 		/// state and Medicare tax from panel_Taxes. The second pass sets an error-provider message
 		/// on each amount control whose title and amount were both found. Each message is cleared
@@ -146,6 +194,7 @@
 			// incomes" reason is only given when a tax control actually reported zero.
 			double dTaxbalIncomes_Fed = -1;
 			double dTaxbalIncomes_State = -1;
+			double dTaxbalIncomes_Medicare = -1;
 
 			//Extract state tax and federal tax controls from taxes panel
 			foreach(Control ctrlInTaxPanel in panel_Taxes.Controls)
@@ -205,6 +254,8 @@
 						{
 							ctrlMedicareTax = ctrlInTaxPanel;
 						}
+
+						dTaxbalIncomes_Medicare = myTaxCheckBoxValue.dTaxableIncomes;
 					}
 				}
 			}
@@ -236,17 +287,11 @@
                 double fTax = MyConvertToDouble(ctrlFedTax.Text);
 				if(0 == fTax)
 				{
-					// The employee's set-to-zero flag takes priority. If the flag is set and
-					// taxable incomes are also 0, only the set-to-zero message is shown.
-					if(bSetThisTaxToZero_FedIncome)//Jos vero on "Set to zero(couldn"t find other reason)
+					string strZeroReason = GetZeroTaxReason("Federal Income Tax", "the “Federal Income” box", bSetThisTaxToZero_FedIncome, dTaxbalIncomes_Fed);
+					if("" != strZeroReason)
 					{
 						bCanIShowFedTaxCalcDialog = false;
-						errorProvider1.SetError(ctrlFedTax, "The reason why Federal Income Tax amount is “0.00” \n is that this employee's “Tax Setup” page has the “Federal Income” box checked under the section: “Set the following Taxes to zero on the check” ");
-					}
-					else if(0 == dTaxbalIncomes_Fed)//Muuten Jos verotettavat tulot ovat nollia
-					{
-						bCanIShowFedTaxCalcDialog = false;
-						errorProvider1.SetError(ctrlFedTax, "The reason why Federal Income Tax amount is “0.00” \n is that the total taxable incomes subject to Federal Income Tax on this check is “0.00”");
+						errorProvider1.SetError(ctrlFedTax, strZeroReason);
 					}
 				}
 				
@@ -268,14 +313,7 @@
 				// employee's state flag is on. No help label exists for state tax.
 				if(0 == fTax && "0.00" != label_CheckSummaryTotalIncomesThisCheck.Text)
 				{
-					if(bSetThisTaxToZero_StateIncome)//Jos vero on "Set to zero(couldn"t find other reason)
-					{
-						errorProvider1.SetError(ctrlStateTax, "The reason why State Income Tax amount is “0.00” \n is that this employee's “Tax Setup” page has the “State Income” box checked under the section: “Set the following Taxes to zero on the check” ");
-					}
-					else if(0 == dTaxbalIncomes_State)//Muuten Jos verotettavat tulot ovat nollia
-					{
-						errorProvider1.SetError(ctrlStateTax, "The reason why State Income Tax amount is “0.00” \n is that the total taxable incomes subject to State Income Tax on this check is “0.00”");
-					}
+					errorProvider1.SetError(ctrlStateTax, GetZeroTaxReason("State Income Tax", "the “State Income” box", bSetThisTaxToZero_StateIncome, dTaxbalIncomes_State));
 				}
 			}
 
@@ -285,22 +323,20 @@
                 errorProvider1.SetError(ctrlMedicareTax, "");
                 errorProvider1.SetIconAlignment(ctrlMedicareTax, ErrorIconAlignment.MiddleLeft);
 
-                // The warning needs both a positive high-rate taxable wage and a positive
-                // high-rate tax. These member values are set by the Medicare calculation elsewhere
-                // in the class.
-                if (m_dMedicare_dTaxableWagesAtTheHighRate > 0  && m_dMedicare_dTaxAtTheHighRate > 0)
+                string strMedicareMessage = "";
+                // As for state tax, a zero is not explained while the check has no incomes at all.
+                if (0 == MyConvertToDouble(ctrlMedicareTax.Text) && "0.00" != label_CheckSummaryTotalIncomesThisCheck.Text)
                 {
-                    string strTax_AT_LowSalaryRate = MyUtilities.MyConvertDoubleToString(m_dMedicare_dTaxAtTheLowRate);
-                    string strTax_AT_HighSalaryRate = MyUtilities.MyConvertDoubleToString(m_dMedicare_dTaxAtTheHighRate);
-                    string strTaxableIncome_AT_HighSalaryRate = MyUtilities.MyConvertDoubleToString(m_dMedicare_dTaxableWagesAtTheHighRate);
-
-                    // A positive high-rate tax whose formatted text is still "0.00" does not raise
-                    // the warning.
-                    if("0.00" != strTax_AT_HighSalaryRate)
-                    {
-                        errorProvider1.SetError(ctrlMedicareTax, "Attention!!\nAdditional Medicare Tax included on this check");
-                    }
+                    strMedicareMessage = GetZeroTaxReason("Medicare Tax", "the box for employee Social Security and Medicare taxes", bSetThisTaxToZero_SSandMed_Employee, dTaxbalIncomes_Medicare);
                 }
+
+                // An explained zero takes priority, because additional tax cannot be included in it.
+                if ("" == strMedicareMessage)
+                {
+                    strMedicareMessage = GetAdditionalMedicareMessage();
+                }
+
+                errorProvider1.SetError(ctrlMedicareTax, strMedicareMessage);
             }
 		}
 
